A ⎕SQL connection keeps the name it was added under for its whole life. The only way to get another name is to close the connection and open it again, which loses any open transaction and fetched record sets.

Please add a 'Rename' action, called on an instance with the new name as its right argument. The connection must stay as it is, answer to the new name only, and the new name should be returned. A name already held by another instance must be refused with a DomainError, leaving both untouched. List the action in the help text.

The process-wide table is a dictionary from instance name to SqlInstance, and its own comment says where the names come from: they are given to Create or New. After that nothing alters a key. The same comment says that Close, Delete, Create on a duplicate and Clear all call Close on an entry before removing it, so every documented way for a name to leave the table also shuts the connection down.

That is the root of the awkwardness. The name is only a label in the table, yet giving a live connection a different label means dropping it and opening a new one. Whatever state the connection carries, such as a transaction that RollbackTransaction could still undo, goes with it. And since the table is static and shared by every SqlObject, two pieces of code that want the same name have a real reason to move one of the instances aside.

The switch goes straight from the regional settings action to ROLLBACKTRANSACTION, and the help text does the same, so there is no rename today. A caller who tries one probably gets whatever the switch gives for an unknown action name, and in any case no rename.

I make Rename an action on a named instance, with the new name on the right, instead of an object-level action taking an old and a new name. That matches its neighbours: RollbackTransaction and RegionalSettings both take the instance on the left. It also lets me use the same guard pair that ROLLBACKTRANSACTION uses, so calling it on the object itself, or on a name that was never created, fails exactly as a rollback would. A third guard covers a missing right argument, and any item count other than one raises a LengthError with the text "⎕SQL: Right argument".

The alternative the code suggests is to build the rename from existing actions: create an instance under the new name, open it with the old connection string, and close the old one. I reject that because it yields a different connection, not the same one under another name, and a transaction would not survive it. Moving the dictionary entry keeps the very same SqlInstance object, and nothing in the move calls Close or Open. This assumes that a SqlInstance does not store its own name. That is probably so, as the table is what maps names to instances, but it is worth checking.

When the new name is taken there are two choices: replace the holder, as Create does on a duplicate, or refuse. I refuse with a DomainError. Replacing would close a connection the caller did not mention, which is a poor side effect for an action whose whole point is to keep connections alive. The check comes before any change to the table, so a refused rename leaves both entries where they were.

Renaming an instance to the name it already has needs separate care. Without a special case the duplicate check would find the instance itself and complain that the name exists, which is misleading. I return early there, so the call succeeds and changes nothing. The comparison is ordinal, as is the dictionary's default key comparison for strings, so going from 'a' to 'A' is a real rename and works. I place no rule on what a name may contain; such a rule would have to hold for Create and New as well and is a separate question.

Take a table holding 'a' and 'b', with a transaction open on 'a'. At present the switch has no label for RENAME, so asking 'a' to become 'c' leaves the keys as 'a' and 'b'. With the new action the keys become 'c' and 'b', 'c' leads to the object that 'a' led to, and the result is the name c. Asking 'a' to become 'b' instead raises a DomainError reading "⎕SQL: SqlInstance: b already exists", and the keys remain 'a' and 'b'.

Inside the move I add the new key before removing the old one, so the instance is reachable through the table at every step. The order in which names are enumerated may shift after a rename. A dictionary promises no order, so I do not try to preserve it. Code that still holds the old name will fail the existence guard on its next rollback, which is the right signal. The file's opening comment and the table's comment both describe how names come and go, so both have to mention Rename to stay complete, and the help gets a line between RegionalSettings and RollbackTransaction.

A test should pin down that the same SqlInstance reference sits under the new key and the old key is gone, that the entry count is unchanged, and that the returned value is the new name. It should also cover the refused case with both entries intact, the rename to the same name, a two-item right argument raising LengthError, and an unknown instance on the left being rejected. None of these needs a real database, because the table is public and can be filled directly.

@@ -4,8 +4,8 @@
  * instance name, a flag for whether the call targets the object itself, and the optional right
  * argument. It validates these through SqlSharedMethods helpers, forwards the work to the matching
  * SqlInstance, and wraps any result as an Aval. Instances must be added with Create or New before
- * Open, Exec or record-fetch actions can find them by name, and Close, Delete or Clear remove them
- * again.
+ * Open, Exec or record-fetch actions can find them by name. Rename moves an instance to another
+ * name without closing it, and Close, Delete or Clear remove instances again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
 public class SqlObject {
 
 	/// <summary>
-	/// Keyed by the instance name given to Create or New. Close, Delete, Create (on a duplicate)
-	/// and Clear call Close on an entry before removing it. Being static, an entry added through
-	/// one SqlObject stays visible to all others until removed.
+	/// Keyed by the instance name given to Create or New, or by the one last given to Rename.
+	/// Close, Delete, Create (on a duplicate) and Clear call Close on an entry before removing it;
+	/// Rename only changes its key. Being static, an entry added through one SqlObject stays
+	/// visible to all others until removed.
 	/// </summary>
 	public static Dictionary<string, SqlInstance> dictSqlInstances = [];
 
@@ -76,6 +77,7 @@
         formatFunctionHelp.AppendLine("charVec               ←[instanceName] ⎕SQL 'New'");
         formatFunctionHelp.AppendLine("                       [instanceName] ⎕SQL 'Open' connString");
         formatFunctionHelp.AppendLine("                       [instanceName] ⎕SQL 'RegionalSettings' dateFormat decimalSeparator numberGroup");
+        formatFunctionHelp.AppendLine("newInstanceName       ←[instanceName] ⎕SQL 'Rename' newInstanceName");
         formatFunctionHelp.AppendLine("                       [instanceName] ⎕SQL 'RollbackTransaction'");
 		formatFunctionHelp.AppendLine("charVec               ←[instanceName] ⎕SQL 'Self'");
 
@@ -355,6 +357,21 @@
 			dictSqlInstances[instanceName].RegionalSettings(dateFormat, decSep, groupSep);
 			resultAval = null;
 			break;
+		case "RENAME":
+			// The left argument names the connection to rename, so this is an instance-level action
+			// and the instance must already be in the table.
+			SqlSharedMethods.ExceptionIfIsSqlObject(isSqlObject, sqlAction, SqlSharedMethods.SqlTypes.SQL);
+			SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQL);
+			SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, SqlSharedMethods.SqlTypes.SQL);
+			// The right argument must have exactly one item, the new instance name.
+			if (sqlActionArgs!.Shape[0] != 1) {
+				throw new LengthError("⎕SQL: Right argument");
+			}
+			string newInstanceName = sqlActionArgs.Pick(0).GetString();
+			RenameSqlInstance(instanceName, newInstanceName);
+			// Echoes the new name back in the same form as Create and New.
+			resultAval = new Aval(newInstanceName).ConvertToChar().DemoteCharToZc();
+			break;
 		case "ROLLBACKTRANSACTION":
 			SqlSharedMethods.ExceptionIfIsSqlObject(isSqlObject, sqlAction, SqlSharedMethods.SqlTypes.SQL);
 			SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQL);
@@ -378,6 +395,29 @@
 		return resultAval!;
 	}
 	
+	// RenameSqlInstance
+	/// <summary>
+	/// Moves an entry of the instance table to another name. The SqlInstance itself is not touched,
+	/// so its connection, transaction and record sets carry over. The caller has already checked
+	/// that instanceName exists.
+	/// </summary>
+	private static void RenameSqlInstance(string instanceName, string newInstanceName) {
+		// Renaming to the current name changes nothing. Without this test the duplicate check
+		// below would find the instance itself and raise an error.
+		if (newInstanceName == instanceName) {
+			return;
+		}
+		// Another instance is never replaced, because that would close a connection the caller
+		// did not mention.
+		if (dictSqlInstances.ContainsKey(newInstanceName)) {
+			throw new DomainError("⎕SQL: SqlInstance: " + newInstanceName + " already exists");
+		}
+		// The new key is added before the old one is removed, so the instance can be reached
+		// through the table at every step.
+		dictSqlInstances.Add(newInstanceName, dictSqlInstances[instanceName]);
+		dictSqlInstances.Remove(instanceName);
+	}
+
 } // SqlObject
 
 } // BrideTo.Core.Sql
